When the slope is entered as H and V, the degree box beside them turns grey and read-only but otherwise stays as it was. It shows nothing, or it keeps an angle typed earlier in degree mode that no longer matches the slope being used. Users cannot see which angle their H/V ratio describes without working it out by hand.

In H/V mode, the degree box should show the slope angle implied by the current H and V values. It should update as they type, and be empty while the pair is incomplete or invalid. Degree mode must keep behaving as it does now.

The slope angle beta can be given in two ways, picked by radioButton_graus and radioButton_H_V. The two CheckedChanged handlers only swap colours and ReadOnly flags. In degree mode textBox_graus is white and editable while textBox_H and textBox_V are grey. In H/V mode it is the other way round. No handler ever writes into the locked box. In H/V mode textBox_graus is therefore a dead grey field. It either sits empty or keeps a value typed before the switch, and that stale angle looks like part of the current input. A box that costs screen space and shows a wrong number is worse than one that shows the right number.

Because textBox_graus is read-only in H/V mode, it is the natural place to show the derived angle. The user cannot type into it there, so writing to it overwrites no input. Beta is the angle the slope makes with the horizontal, so tan(beta) = V / H. The value to show is atan(V/H) converted to degrees.

The update has to happen while the user types, not only when the mode changes. I will attach one TextChanged handler to both textBox_H and textBox_V in the constructor, placed before the radio buttons are set. The handler calls one private routine that does the work. radioButton_H_V_CheckedChanged also calls that routine, so switching into H/V mode shows the angle for any H and V already present straight away.

The routine returns at once unless radioButton_H_V.Checked is true. This guard matters for two reasons. In degree mode the box holds the user's own input and must never be overwritten. Also, the H/V handler runs on uncheck as well as on check, as the comment in the degree handler already notes. Without the guard, leaving H/V mode could clobber the box. Typing in H or V while in degree mode is impossible anyway, since those boxes are read-only then.

For parsing I reuse GetDouble, so "1,5" and "1.5" are accepted just as the calculation accepts them. GetDouble throws on empty or malformed text. I check for blank text first and catch FormatException and OverflowException around the parse. Any of these cases, or a value of H or V that is zero or negative, leaves the box empty. A blank box tells the user the pair is not usable yet, which is better than a partial or stale number. The angle is formatted with "0.##" and the invariant culture. That gives a dot separator, which GetDouble reads back without trouble if the user later switches to degree mode and runs with it.

Some examples. With H = 2 and V = 1, the degree box today shows whatever it held before. With the new behaviour it shows atan(0.5) = 26.565…°, displayed as "26.57". With H = "1,5" and V = "1" the box shows "33.69". With H = 1 and V = 1 it shows "45". Clearing V, or typing "abc" into H, blanks the box immediately instead of leaving the old angle.

Going back to degree mode leaves the derived angle in the now-editable box as a starting value. That is consistent with the slope the user just described, and I will note it in the comment of the degree handler. The comment in the H/V handler, which says only that the degree box is locked, needs to mention that the box now shows the derived angle. The calculation probably reads textBox_graus only when radioButton_graus is checked, so filling it in H/V mode should not change any result. That still has to be checked against the calculation code. The Clear button probably empties H and V, which now also blanks the angle, as it should.

A test should pin down a few things. In H/V mode, H = 2 and V = 1 should produce "26.57" in textBox_graus. Blank, non-numeric or non-positive H or V should give an empty box. Typing a value in degree mode and then toggling radio buttons must never alter it while degree mode is active. Computed results for the same inputs must stay exactly as they are today.

@@ -56,6 +56,11 @@
             //Se a checkbox radioButton_periodo_pico não estiver checked, a variavel a utilizar será radioButton_comp_pico
             //Se a checkbox radioButton_H_V não estiver checked, a variavel a utilizar será radioButton_graus
             
+            // In H/V mode the degree box is read-only, so it shows the angle that the H and V
+            // values describe, updated while the user types.
+            textBox_H.TextChanged += textBox_H_V_TextChanged;
+            textBox_V.TextChanged += textBox_H_V_TextChanged;
+
             radioButton_PeriodoOnda.Checked    = true;
             // Setting Checked to true fires the CheckedChanged handler, which sets the colours and
             // ReadOnly state of the linked textboxes, so the starting input mode is decided here.
@@ -190,6 +195,45 @@
         }
 
         /// <summary>
+        /// Mostra na caixa dos graus (apenas de leitura no modo H/V) o ângulo beta correspondente aos valores de H e V introduzidos
+        /// </summary>
+        private void atualizar_graus_H_V()
+        {
+            // In degree mode the box holds the user's own input and is left alone.
+            if (!radioButton_H_V.Checked)
+            {
+                return;
+            }
+
+            string angulo = string.Empty;
+            if (!string.IsNullOrWhiteSpace(textBox_H.Text) && !string.IsNullOrWhiteSpace(textBox_V.Text))
+            {
+                try
+                {
+                    double H = GetDouble(textBox_H.Text);
+                    double V = GetDouble(textBox_V.Text);
+                    // beta is the angle of the slope with the horizontal, so tan(beta) = V / H
+                    if (H > 0 && V > 0)
+                    {
+                        angulo = (Math.Atan(V / H) * 180.0 / Math.PI).ToString("0.##", CultureInfo.InvariantCulture);
+                    }
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            textBox_graus.Text = angulo;
+        }
+
+        private void textBox_H_V_TextChanged(object sender, EventArgs e)
+        {
+            atualizar_graus_H_V();
+        }
+
+        /// <summary>
         /// Variável do tipo int que fica com o valor do contador das linhas das tabelas guardadas
         /// </summary>
         public static int contador_guardar_
@@ -261,7 +305,8 @@
         private void radioButton_graus_CheckedChanged_1(object sender, EventArgs e)
         {
             // Only the degree box can be edited in this mode, and the H/V boxes are locked and
-            // greyed, so exactly one slope input is active at a time.
+            // greyed, so exactly one slope input is active at a time. An angle derived from H and
+            // V while in H/V mode stays in the box as the starting value.
             textBox_graus.BackColor = Color.White;
 
             textBox_graus.ReadOnly = false;
@@ -283,7 +328,7 @@
         private void radioButton_H_V_CheckedChanged(object sender, EventArgs e)
         {
             // In ratio mode the slope angle comes from the horizontal H and vertical V values, so
-            // both are unlocked and the degree box is locked.
+            // both are unlocked and the degree box is locked and shows the derived angle.
             textBox_H.BackColor = Color.White;
             textBox_V.BackColor = Color.White;
 
@@ -292,6 +337,9 @@
 
             textBox_graus.BackColor = Color.Gainsboro;
             textBox_graus.ReadOnly = true;
+
+            // Show straight away the angle of any H and V already typed in.
+            atualizar_graus_H_V();
         }
 
         ///Opção de inserir o período de onda para o cálculo da altura significativa de onda
